The download pages list every available entry in one checkbox list, and the only way to find something is to scroll. On a page with many emulators, themes or plugins that is slow. Let the user type text above the list to show only matching rows. Narrowing must not lose earlier choices: rows checked and then hidden stay checked and still download, and the page says how many there are. Select All should check only the rows shown, while Clear All should clear hidden ones too. Rebuilding the list still starts unchecked, and download completion reporting stays the same.

Today GetFileList builds one ListViewItem per usable entry, clears the list and adds them all with AddRange. Nothing between building the rows and showing them decides which ones are worth showing. The program creates emulator, theme and plugin pages from this class, so a long list on any of them can only be scrolled. A filter belongs in this class because the rows, their check marks and the step from checked rows to download jobs are all here.

The difficulty is not the matching but that the ListView is the only holder of the rows. DownloadSelected walks listView.CheckedItems, and Clear All loops over m_lvwFileList.Items. If I simply took non-matching rows out of the control, a checked row that got filtered away would silently drop out of the download, and Clear All would miss it. So the class first needs its own list of all rows, with the control showing a part of it.

That is the role of m_itemList. GetFileList stores the rows it builds there, empties the control and calls ApplyFilter, which puts the matching ones back. Emptying comes first for a reason: ApplyFilter begins by collecting the checked rows, and the old rows of a previous build must not be among them. The freshly built rows start unchecked, so a rebuild still drops the check marks as it does now. The program calls Refresh on all three pages, and I don't want this feature to change what a rebuild means for selections.

One alternative is to rebuild through GetFileList on every keystroke with a test inside its loop. I reject that because the rebuild makes new, unchecked items, so each typed letter would wipe the selection, and it would repeat the repository lookups as well. Reusing the same ListViewItem objects avoids both. It also keeps the link from a download file node back to its row intact, since the row is still the same object while it is hidden.

For check marks I prefer not to lean on what the control leaves behind on an item it has released. ApplyFilter takes the checked rows before clearing, sets Checked on them again while they are outside the control, and only then adds the rows that match. A hidden row therefore carries its own mark, and a row that comes back comes back checked. After adding, it calls Sort, so the narrowed rows follow whichever comparer the list has at that moment; with no comparer set, that call does nothing.

Matching splits the text on spaces and requires each word to occur somewhere in the row, in any column, ignoring case. Take a row with "Arcade" as platform and "5" as rating. Typing "arc 5" gives the words "arc" and "5"; each is found in some column, so the row shows. Typing "arc 9" hides it unless another column contains a 9. Today neither text can be entered at all and the row is always listed. Empty text, or only spaces, gives no words, and every row matches.

Searching every column means that a word in a website or an info text also counts. I accept that: the pages are built with different column sets, and choosing certain columns would need knowledge that this class does not have on the pages where the caller supplies the columns. A user who gets too many hits can add another word.

Now the selection case. Suppose three rows A, B and C, with A checked, and text that matches only B. The control then holds B alone. With the present loop over CheckedItems, Download would find nothing checked and queue nothing. With GetCheckedItems it finds no checked row in the control, then goes through m_itemList, picks A because its ListView is null and its Checked is true, and queues A. The summary beside the box reads "1 of 3 shown, 1 checked but hidden", so the download of A is no surprise.

Order deserves care. CheckedItems yields rows in the order of the control, and that is the order in which jobs are queued now. If I read the checked rows straight from m_itemList, the queue would follow the order in which the rows were built, even for someone who never touches the filter. So GetCheckedItems takes the control's checked rows first and appends the hidden ones after them. With an empty filter the result has the same rows in the same order as before.

The two bulk buttons need different answers. Select All keeps looping over the rows in the control, so with a filter active it checks just what the user sees; checking rows out of sight would start downloads nobody chose. Clear All goes over m_itemList instead, because its name promises that nothing stays selected. It then refreshes the summary, since the count of hidden checked rows falls to zero.

I keep the summary to rows shown, rows in total and hidden checked rows, and leave out a running total of all checked rows. A running total would need the ItemChecked event, which can also fire while the control is still taking in its items, when asking other rows for their state is risky. The user sees the visible marks anyway. The hidden count changes only when the filter is applied, on Clear All, and when a download unchecks rows, so I update it at those points, the last one right after the dialog closes and before OnDownloadComplete is raised.

For layout, the filter gets a row of its own between the page's top offset and the list. The row between the buttons looks tempting, but its free width depends on the font scale and the button text, and a long summary could run into the action button. CreateFilterControls returns the height it takes, including an 8-pixel gap; the list starts lower by that amount and is shorter by the same amount, so its bottom edge, and the buttons placed from it, stay where they are. The row height follows the larger of the label text and the text box, so a larger font scale does not make the row overlap the list.

Callers notice little in code. The constructors and the public delegates keep their form, and DownloadSelected is private, so dropping its ListView parameter touches only the download button's handler. The flags in m_checkList are still filled from the checked rows by Id, so a hidden checked row is reported to OnDownloadComplete just like a visible one. What does change on screen is a slightly shorter list with a new row above it.

A test should pin down the parts that are easy to break. A row that is checked, hidden and shown again is still checked. A hidden checked row is queued and its flag is set. Select All under a filter leaves hidden rows alone, and Clear All leaves none checked. With no filter text, the queue order equals the order of CheckedItems. It is also worth checking by hand that text matching nothing gives an empty list with "0 of 3 shown", and that clearing the text brings all three rows back in the sorted order.

@@ -4,7 +4,8 @@
  * constructor turns system profiles into rows and repository nodes and adds a default-folder
  * picker, while the other takes prepared rows and nodes. Both lay out their controls through
  * AddControls, which fills the list from GetFileList by pairing each row with the repository node
- * at the same index. DownloadSelected turns checked rows into download jobs by category, and the
+ * at the same index. A filter box above the list narrows the rows shown, and rows it hides keep
+ * their check marks. DownloadSelected turns checked rows into download jobs by category, and the
  * dialog's events uncheck finished rows and run post-processing. Listeners learn of folder changes
  * through OnDownloadFolder and of finished runs through OnDownloadComplete.
  */
@@ -28,6 +29,17 @@
     {
         private bool disposed = false;
         private ListView m_lvwFileList;
+        /// <summary>
+        /// Every row built by GetFileList, shown or not; m_lvwFileList holds only those that match
+        /// the filter box. A row that is filtered out has no ListView but keeps its check mark.
+        /// </summary>
+        private List<ListViewItem> m_itemList;
+        private Label m_lblFilter;
+        private TextBox m_txtFilter;
+        /// <summary>
+        /// Tells how many rows are shown and how many checked rows the filter hides.
+        /// </summary>
+        private Label m_lblFilterSummary;
         private Button m_butClearAll;
         private Button m_butSelectAll;
         private Button m_butDownload;
@@ -185,6 +197,10 @@
                     newColumnHeaderList[index].Width = -2; // specify that column width fit the column heading
                 }
 
+                // The filter row takes the place where the list would start, and the list moves
+                // down by its height.
+                int filterHeight = CreateFilterControls(top + 16, width);
+
                 this.m_lvwFileList = new ListView();
                 this.m_lvwFileList.SuspendLayout();
                 this.m_lvwFileList.Columns.AddRange(newColumnHeaderList);
@@ -196,13 +212,13 @@
                 this.m_lvwFileList.GridLines = true;
                 this.m_lvwFileList.HeaderStyle = ColumnHeaderStyle.Clickable;
                 this.m_lvwFileList.HideSelection = false;
-                this.m_lvwFileList.Location = new Point(8, top + 16);
+                this.m_lvwFileList.Location = new Point(8, top + 16 + filterHeight);
                 this.m_lvwFileList.MultiSelect = false;
                 this.m_lvwFileList.Name = "lvwFileList";
                 this.m_lvwFileList.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
                 // The height leaves room under the list for the button row: panel height minus the
-                // top offset, twice the button text height and an 8-pixel margin.
-                this.m_lvwFileList.Size = new Size(width - 17, height - top - sizeMedium.Height - sizeMedium.Height - 8);
+                // top offset, the filter row, twice the button text height and an 8-pixel margin.
+                this.m_lvwFileList.Size = new Size(width - 17, height - top - filterHeight - sizeMedium.Height - sizeMedium.Height - 8);
                 this.m_lvwFileList.View = View.Details;
                 this.m_lvwFileList.ColumnClick += new ColumnClickEventHandler(this.fileList_ColumnClick);
                 this.m_lvwFileList.ResumeLayout();
@@ -252,6 +268,9 @@
             Globals.MainPanel.Controls.Add(m_lblPath);
             Globals.MainPanel.Controls.Add(m_txtPath);
             Globals.MainPanel.Controls.Add(m_btnPath);
+            Globals.MainPanel.Controls.Add(this.m_lblFilter);
+            Globals.MainPanel.Controls.Add(this.m_txtFilter);
+            Globals.MainPanel.Controls.Add(this.m_lblFilterSummary);
             Globals.MainPanel.Controls.Add(this.m_lvwFileList);
             Globals.MainPanel.Controls.Add(this.m_butClearAll);
             Globals.MainPanel.Controls.Add(this.m_butSelectAll);
@@ -261,7 +280,8 @@
         /// <summary>
         /// Rebuilds the list rows: each row of m_columnValues is paired with m_repoList at the same
         /// index, and only rows whose repository download is found and turned into a download file
-        /// node are shown, so the list can hold fewer items than m_checkList has flags.
+        /// node are kept, so the list can hold fewer items than m_checkList has flags. Of the rows
+        /// kept, only those that match the filter box are shown.
         /// </summary>
         private void GetFileList()
         {
@@ -287,34 +307,182 @@
                     lvwItemList.Add(lvi);
                 }
             }
-            // Replacing all items drops every check mark, since the new items start unchecked.
+            // Replacing all items drops every check mark, on hidden rows too, since the new items
+            // start unchecked. The old rows leave the list first, so that ApplyFilter does not
+            // find them among the checked ones.
+            m_itemList = lvwItemList;
             m_lvwFileList.Items.Clear();
-            m_lvwFileList.Items.AddRange(lvwItemList.ToArray());
+            ApplyFilter();
             m_lvwFileList.ResumeLayout();
         }
 
         /// <summary>
-        /// Changes only the check marks, not m_checkList, which is refilled when a download starts.
+        /// Clears hidden rows as well, so that nothing stays selected out of sight. Changes only
+        /// the check marks, not m_checkList, which is refilled when a download starts.
         /// </summary>
         void butClearAll_Click(object sender, EventArgs e)
         {
+            foreach (ListViewItem lvi in m_itemList)
+            {
+                lvi.Checked = false;
+            }
+            UpdateFilterSummary();
+        }
+
+        /// <summary>
+        /// Checks only the rows shown; rows hidden by the filter box keep the state they have.
+        /// </summary>
+        void butSelectAll_Click(object sender, EventArgs e)
+        {
             for (int i = 0; i < m_lvwFileList.Items.Count; i++)
             {
-                m_lvwFileList.Items[i].Checked = false;
-            }
-        }
-
-        void butSelectAll_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < m_lvwFileList.Items.Count; i++)
-            {
                 m_lvwFileList.Items[i].Checked = true;
             }
         }
 
+        /// <summary>
+        /// Creates the filter row at the given top: a label, the filter box and the summary, which
+        /// ends at the right edge of the list. Returns the height of the row including the gap
+        /// below it.
+        /// </summary>
+        private int CreateFilterControls(int top, int width)
+        {
+            Size sizeFilter = FormControls.GetDefaultTextSize(Dorsarix.FrontEnd.Globals.MainForm, "Filter:", Settings.SetupWizard.FontSize);
+
+            m_txtFilter = new TextBox();
+            m_txtFilter.Font = new Font("Verdana", 8f * Settings.SetupWizard.FontSize, FontStyle.Regular, GraphicsUnit.Point);
+            // The taller of the label text and the text box sets the row height, and the text box
+            // is centered in it.
+            int rowHeight = Math.Max(sizeFilter.Height, m_txtFilter.PreferredHeight);
+            m_txtFilter.Location = new Point(8 + sizeFilter.Width + 8, top + (rowHeight - m_txtFilter.PreferredHeight) / 2);
+            m_txtFilter.Name = "txtFilter";
+            m_txtFilter.Width = width / 3;
+            m_txtFilter.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+            m_txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+
+            m_lblFilter = new Label();
+            m_lblFilter.Font = new Font("Verdana", 8f * Settings.SetupWizard.FontSize, FontStyle.Regular, GraphicsUnit.Point);
+            m_lblFilter.ForeColor = MySettings.SetupWizard.TextColor;
+            m_lblFilter.Location = new Point(8, top);
+            m_lblFilter.Name = "lblFilter";
+            m_lblFilter.Size = new Size(sizeFilter.Width, rowHeight);
+            m_lblFilter.Text = "Filter:";
+            m_lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            m_lblFilter.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+
+            m_lblFilterSummary = new Label();
+            m_lblFilterSummary.Font = new Font("Verdana", 8f * Settings.SetupWizard.FontSize, FontStyle.Regular, GraphicsUnit.Point);
+            m_lblFilterSummary.ForeColor = MySettings.SetupWizard.TextColor;
+            m_lblFilterSummary.Location = new Point(m_txtFilter.Right + 8, top);
+            m_lblFilterSummary.Name = "lblFilterSummary";
+            m_lblFilterSummary.Size = new Size(width - 9 - m_lblFilterSummary.Left, rowHeight);
+            m_lblFilterSummary.TextAlign = ContentAlignment.MiddleLeft;
+            m_lblFilterSummary.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+
+            return rowHeight + 8;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows of m_itemList that match the filter box. The row objects are reused, so
+        /// check marks survive both hiding a row and showing it again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = m_txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> checkedItems = GetCheckedItems();
+            List<ListViewItem> shownItems = new List<ListViewItem>();
+            foreach (ListViewItem lvi in m_itemList)
+            {
+                if (MatchesFilter(lvi, words))
+                {
+                    shownItems.Add(lvi);
+                }
+            }
+            m_lvwFileList.BeginUpdate();
+            m_lvwFileList.Items.Clear();
+            // The marks are set again while the rows are outside the list, so each row carries its
+            // own mark whether or not it is shown next.
+            foreach (ListViewItem lvi in checkedItems)
+            {
+                lvi.Checked = true;
+            }
+            m_lvwFileList.Items.AddRange(shownItems.ToArray());
+            m_lvwFileList.Sort();
+            m_lvwFileList.EndUpdate();
+            UpdateFilterSummary();
+        }
+
+        /// <summary>
+        /// Every word must occur in some column, ignoring case; with no words every row matches.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem lvi, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool wasFound = false;
+                foreach (ListViewItem.ListViewSubItem subItem in lvi.SubItems)
+                {
+                    if (subItem.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        wasFound = true;
+                        break;
+                    }
+                }
+                if (!wasFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the checked rows that are shown, in list order, followed by the checked rows
+        /// that the filter hides.
+        /// </summary>
+        private List<ListViewItem> GetCheckedItems()
+        {
+            List<ListViewItem> checkedItems = new List<ListViewItem>();
+            foreach (ListViewItem lvi in m_lvwFileList.CheckedItems)
+            {
+                checkedItems.Add(lvi);
+            }
+            foreach (ListViewItem lvi in m_itemList)
+            {
+                if (lvi.ListView == null && lvi.Checked)
+                {
+                    checkedItems.Add(lvi);
+                }
+            }
+            return checkedItems;
+        }
+
+        private void UpdateFilterSummary()
+        {
+            int hiddenCount = 0;
+            foreach (ListViewItem lvi in m_itemList)
+            {
+                if (lvi.ListView == null && lvi.Checked)
+                {
+                    hiddenCount++;
+                }
+            }
+            string summary = string.Format("{0} of {1} shown", m_lvwFileList.Items.Count, m_itemList.Count);
+            if (hiddenCount > 0)
+            {
+                summary += string.Format(", {0} checked but hidden", hiddenCount);
+            }
+            m_lblFilterSummary.Text = summary;
+        }
+
         private void butDownload_Click(object sender, EventArgs e)
         {
-            DownloadSelected(m_lvwFileList);
+            DownloadSelected();
         }
 
         /// <summary>
@@ -422,11 +590,11 @@
         }
 
         /// <summary>
-        /// Turns checked rows into download jobs, shows the modal download dialog, then raises
-        /// OnDownloadComplete; files are first downloaded to the system temp folder, and where they
-        /// are extracted depends on their category.
-        /// </summary>
-        private void DownloadSelected(ListView listView)
+        /// Turns checked rows, including those hidden by the filter box, into download jobs, shows
+        /// the modal download dialog, then raises OnDownloadComplete; files are first downloaded to
+        /// the system temp folder, and where they are extracted depends on their category.
+        /// </summary>
+        private void DownloadSelected()
         {
             List<DownloadFileNode> downloadFileNodeList = new List<DownloadFileNode>();
             string destinationFolder = FileIO.GetTempFolder();
@@ -440,7 +608,7 @@
             // The rows are unchecked as their files arrive, so the checked ones are kept, by their
             // place in the repository list, for OnDownloadComplete.
             Array.Clear(m_checkList, 0, m_checkList.Length);
-            foreach(ListViewItem lvi in listView.CheckedItems)
+            foreach (ListViewItem lvi in GetCheckedItems())
             {
                 RepoDownloadNode repoDownloadNode = (RepoDownloadNode)lvi.Tag;
                 for (int i = 0; i < m_checkList.Length; i++)
@@ -544,6 +712,8 @@
                 frmDownloads.PostProcessFailed += new frmDownload.FileEventHandler(OnPostProcessFailed);
                 frmDownloads.ShowDialog(Dorsarix.FrontEnd.Globals.MainForm);
             }
+            // Finished rows were unchecked while the dialog was open, hidden ones included.
+            UpdateFilterSummary();
             if (OnDownloadComplete != null)
             {
                 OnDownloadComplete(m_systemProfileList, m_checkList);
